Invoices with no transport record cannot be turned into an e-invoice. The data query requires a matching DadosTransporte row, so such a document returns no rows at all, even when the delivery address should come from the customer header. Separately, a delivery-address option other than 1, 2 or 3 leaves the Delivery columns out of the result, and any reader expecting them fails.

Every document that has its header and customer should produce its rows. When the transport record is missing, or the option is not recognised, the delivery address should be the customer's own address.

The statement joins DadosTransporte to MovCliente with an inner join on type, number and year, and the comment beside it says so outright: a document lacking transport data gets no rows at all. That is harsh for a query whose job is to assemble one electronic invoice. The transport record feeds only a handful of columns: the estimated delivery period, the actual delivery date and, for options 2 and 3, the delivery address. A missing record removes the whole invoice, including every line, tax slot and company column.

The effect does not depend on the option. With opcao_de_moradas_carga_descarga_cliente equal to 1, the Delivery columns are built entirely from MovCliente and TabPais3 and never touch DadosTransporte. Yet the inner join still drops the document when it has no transport row. The caller asks for the customer address and gets nothing back.

The second weakness is in the option switch. It is a chain of "if 3, else if 2, else if 1" with no final branch. The comment admits that any other value emits none of the seven Delivery columns. One caller always passes 3. The other passes iTipoMoradaNotaCredito, which probably comes from a setting and may hold 0 or another unexpected value. In that case the query still runs, but DeliveryAddress_StreetName and its siblings are missing from the result. Code that reads them by name probably fails at that point rather than at the query. Both weaknesses end the same way: the delivery address is unavailable, so I treat them as one fix.

For the join, the natural change is to make DadosTransporte a left outer join. All the country lookups already follow that pattern: TabPais, TabPais2 and TabPais3 are left joins keyed on DadosTransporte or MovCliente columns. A left join does not multiply rows, because the key is the same type, number and year as before. Documents that already have a transport record produce exactly the rows they produce today. Clientes stays an inner join. A document whose customer is gone has a more serious problem, and the task is about transport data only.

With the left join, the transport columns come back null for a document without a record. For EstimatedDeliveryPeriod_StartDate, EndDate, EndTime and ActualDeliveryDate that is the honest answer: no dates are known. I leave those four selects as they are and add a comment saying they are null in that case. Inventing a date would be worse than a null the XML writer can skip.

The Delivery columns for options 3 and 2 need more care. If I only switch the join, they turn null for documents without transport data. The resulting invoice would have an empty delivery address, while option 1 for the same document would give a perfectly good one. I want options 3 and 2 to fall back to what option 1 produces whenever the transport record is absent.

The test for absence is DadosTransporte.Tipo is null. Tipo is part of the join key, so it is non-null on every matched row and null only when no record matched. Each of the fourteen address columns becomes a Case on that test: the customer value when there is no record, and the transport value otherwise. Street, city, postal code and country code fall back to MovCliente.Morada, Local, CodPostal and Pais, exactly as in option 1. District and party name fall back to '', which matches option 1's empty literals.

The country name deserves its own thought. I considered IsNull(TabPais.Descricao, TabPais3.Descricao), but that is wrong. A transport record with an unknown Descarga_Pais code would then show the customer's country name beside the transport's country code. So the country name uses the same Case on DadosTransporte.Tipo. The customer name comes from IsNull(TabPais3.Descricao,'') only when there is no transport record, and otherwise from IsNull(TabPais.Descricao,'') or IsNull(TabPais2.Descricao,'') as today. TabPais3 is already joined in every case, so no new join is needed.

I do not fall back when a transport record exists but its unloading street is blank. That would change the meaning of existing data, since a blank field in a present record may be deliberate. The fallback applies only to a missing record, which is the case the inner join punishes today.

For the option switch, I turn the final "else if (… == 1)" into a plain "else". Option 1 keeps its exact columns. Every unrecognised value now also gets the customer address, and the seven Delivery columns are always present whatever integer is passed. I prefer this to throwing an exception for an unknown value: the method returns a string and has no error path, and the customer address is already the option-neutral choice the query falls back to elsewhere. The comment above the switch says today that other values emit nothing. I rewrite it to describe the default branch and the fallback, and it still notes that all three country joins stay in FROM.

Two examples make the difference concrete. Take a document FT 15 of 2024 with no DadosTransporte row, MovCliente.Morada 'Rua A', Pais 'PT' and a TabPais row for 'PT' described 'Portugal'. Under the present lines, option 3 returns zero rows. Under the new lines it returns the document's rows with DeliveryAddress_StreetName 'Rua A', DeliveryAddress_CountryCode 'PT', DeliveryAddress_Country 'Portugal', an empty district and party name, and null estimated delivery dates. Now take the same document with a transport row whose Descarga_Morada is 'Armazem B'. Both before and after, option 3 gives 'Armazem B', because DadosTransporte.Tipo is non-null and every Case takes its transport branch.

For the switch, take option 0 on a document that has transport data. Today the statement contains no DeliveryAddress_* column, and a reader asking for DeliveryAddress_StreetName finds none. After the fix, the same call yields the customer address columns, identical to what option 1 gives for that document.

Some things stay as they are. The WHERE clause filters on eInv_Movimentos and MovCliente alone, so the left join cannot let extra documents in. The ORDER BY is untouched, and the column list keeps the same names and order for options 1, 2 and 3. The only columns that change for existing data are the Delivery columns of a document that has no transport record, and those rows did not exist before. The comment on the FROM clause also has to change: it currently groups client and transport data as inner joins, and only the client part remains true. A test should pin down four things. A document without a transport record returns rows under each of options 1, 2 and 3, with customer-address Delivery columns. A document with a transport record returns the same values as before for options 2 and 3. An option such as 0 or 4 produces the Delivery columns with option 1's values. And the delivery date columns are null when no transport record exists.

@@ -218,6 +218,8 @@
             {
                 s.AppendLine(" Clientes.Contacto as AccountingCustomerParty_Contacto,  ");
             }
+            // DadosTransporte is left-joined, so these four transport columns are null for a
+            // document that has no transport record; its rows are still returned.
             s.AppendLine(" DadosTransporte.Data_Inicio as EstimatedDeliveryPeriod_StartDate,  ");
             s.AppendLine(" DadosTransporte.Data_Fim as EstimatedDeliveryPeriod_EndDate, ");
             s.AppendLine(" DadosTransporte.Hora_Fim as EstimatedDeliveryPeriod_EndTime, ");
@@ -230,30 +232,34 @@
 
             // Picks the source of the seven Delivery columns. Option 3 uses the unloading address
             // with its country name from TabPais, and option 2 uses the loading address with
-            // TabPais2. Option 1 uses the header customer address with TabPais3 and an empty
-            // district and party name. Any other value emits none of these columns, and all three
-            // country joins stay in FROM whichever branch runs.
+            // TabPais2. Any other value, option 1 included, uses the header customer address with
+            // TabPais3 and an empty district and party name, so these columns are always present.
+            // A document with no transport record has a null DadosTransporte.Tipo, and options 3
+            // and 2 then fall back column by column to the same customer address option 1 gives.
+            // Example: option 3, no transport record and MovCliente.Morada 'Rua A' give 'Rua A'
+            // as DeliveryAddress_StreetName. All three country joins stay in FROM whichever
+            // branch runs.
             if (opcao_de_moradas_carga_descarga_cliente == 3)
             {
-                s.AppendLine(" DadosTransporte.Descarga_Morada as DeliveryAddress_StreetName, ");
-                s.AppendLine(" DadosTransporte.Descarga_Localidade as DeliveryAddress_CityName, ");
-                s.AppendLine(" DadosTransporte.Descarga_CodPostal as DeliveryAddress_PostalZone, ");
-                s.AppendLine(" DadosTransporte.Descarga_Distrito as  DeliveryAddress_District, ");
-                s.AppendLine(" IsNull(TabPais.Descricao,'') as DeliveryAddress_Country, ");
-                s.AppendLine(" DadosTransporte.Descarga_Pais as DeliveryAddress_CountryCode, ");
-                s.AppendLine(" DadosTransporte.Descarga_EntregaID as Delivery_PartyName,  ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Morada Else DadosTransporte.Descarga_Morada End as DeliveryAddress_StreetName, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Local Else DadosTransporte.Descarga_Localidade End as DeliveryAddress_CityName, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.CodPostal Else DadosTransporte.Descarga_CodPostal End as DeliveryAddress_PostalZone, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then '' Else DadosTransporte.Descarga_Distrito End as  DeliveryAddress_District, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then IsNull(TabPais3.Descricao,'') Else IsNull(TabPais.Descricao,'') End as DeliveryAddress_Country, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Pais Else DadosTransporte.Descarga_Pais End as DeliveryAddress_CountryCode, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then '' Else DadosTransporte.Descarga_EntregaID End as Delivery_PartyName,  ");
             }
             else if (opcao_de_moradas_carga_descarga_cliente == 2)
             {
-                s.AppendLine(" DadosTransporte.Carga_Morada as DeliveryAddress_StreetName, ");
-                s.AppendLine(" DadosTransporte.Carga_Localidade as DeliveryAddress_CityName, ");
-                s.AppendLine(" DadosTransporte.Carga_CodPostal as DeliveryAddress_PostalZone, ");
-                s.AppendLine(" DadosTransporte.Carga_Distrito as  DeliveryAddress_District, ");
-                s.AppendLine(" IsNull(TabPais2.Descricao,'') as DeliveryAddress_Country, ");
-                s.AppendLine(" DadosTransporte.Carga_Pais as DeliveryAddress_CountryCode, ");
-                s.AppendLine(" DadosTransporte.Carga_EntregaID as Delivery_PartyName,  ");
-            }
-            else if (opcao_de_moradas_carga_descarga_cliente == 1)
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Morada Else DadosTransporte.Carga_Morada End as DeliveryAddress_StreetName, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Local Else DadosTransporte.Carga_Localidade End as DeliveryAddress_CityName, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.CodPostal Else DadosTransporte.Carga_CodPostal End as DeliveryAddress_PostalZone, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then '' Else DadosTransporte.Carga_Distrito End as  DeliveryAddress_District, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then IsNull(TabPais3.Descricao,'') Else IsNull(TabPais2.Descricao,'') End as DeliveryAddress_Country, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then MovCliente.Pais Else DadosTransporte.Carga_Pais End as DeliveryAddress_CountryCode, ");
+                s.AppendLine(" Case When DadosTransporte.Tipo Is Null Then '' Else DadosTransporte.Carga_EntregaID End as Delivery_PartyName,  ");
+            }
+            else
             {
                 s.AppendLine(" MovCliente.Morada as DeliveryAddress_StreetName,  ");
                 s.AppendLine(" MovCliente.Local as DeliveryAddress_CityName, ");
@@ -416,10 +422,14 @@
             // The e-invoice record is matched to the header on type, number and date, not on year.
             s.AppendLine(" Inner Join MovCliente  with(nolock) on MovCliente.Tipo = eInv_Movimentos.Tipo and MovCliente.Numero = eInv_Movimentos.Numero and eInv_Movimentos.Data = MovCliente.Data ");
             s.AppendLine(" Left Outer Join TabTipoMov on TabTipoMov.Codigo = MovCliente.Tipo ");
-            // Client and transport data are inner joins, so a document lacking either gets no rows
-            // at all.
+            // Client data is an inner join, so a document whose customer is missing gets no rows
+            // at all. Transport data is a left join: a document without a DadosTransporte record
+            // still yields its rows, with the transport columns null and the Delivery columns
+            // taken from the customer address.
             s.AppendLine(" Inner Join Clientes  with(nolock) on Clientes.Codigo = MovCliente.Codigo ");
-            s.AppendLine(" Inner Join DadosTransporte  with(nolock) on DadosTransporte.Tipo = MovCliente.Tipo and DadosTransporte.Numero = MovCliente.Numero and DadosTransporte.Ano = MovCliente.Ano  ");
+            s.AppendLine(" Left Outer Join DadosTransporte  with(nolock) on DadosTransporte.Tipo = MovCliente.Tipo and DadosTransporte.Numero = MovCliente.Numero and DadosTransporte.Ano = MovCliente.Ano  ");
+            // TabPais3, keyed on the customer country, also supplies the Delivery country name
+            // when a document has no transport record.
             s.AppendLine(" Left Outer Join TabPais  with(nolock) on TabPais.Codigo = DadosTransporte.Descarga_Pais ");
             s.AppendLine(" Left Outer Join TabPais as TabPais2 with(nolock) on TabPais2.Codigo = DadosTransporte.Carga_Pais ");
             s.AppendLine(" Left Outer Join TabPais as TabPais3 with(nolock) on TabPais3.Codigo = MovCliente.Pais ");
